The adjust-data tests only cover two situations: both zero filters on, and nothing chosen at all. Nothing checks that a chosen shop is kept when its zero filter is off, even if it has no stock or sales. Nothing checks that a shop nobody chose gets no columns, or what the column layout is when no output items are asked for. The end of the date range is not tested either: a sale after it must not be counted. These gaps leave the column building and the range handling open to silent regressions, so they should be covered.

The test class seeds a small database and runs `AdjustGoodsFlat.SelectAdjustData` in two facts. The first fact chooses G1, shops S1 to S3 and warehouse W1, and turns on both `FilterZeroStockSale` tables. It then pins down the kept shops, the warehouses, the full column list, the surviving rows and the `GoodsInformation` rows. The second fact passes three empty data sets. It checks that three shops, two warehouses and six rows come back, and it reads a few sale, stock and transit cells. Between them, the two facts leave several parts of the function's job unchecked.

The first gap is the customer side without the zero filter. The first fact shows S3 being dropped when `CustomerZeroStockSaleFilter` is set. The second shows S3 kept when nothing is chosen at all. Neither shows the middle case, which is common in practice: some shops are chosen explicitly and the filter is off. Here a shop with nothing in it must stay. A shop that was not chosen must not appear, either in the `Customer` table or as `C+...` columns. The same holds for the warehouse side. The only explicit warehouse choice so far is W1, which has stock, so nothing shows that an empty chosen warehouse such as W2 still gets its two columns.

The second gap is the column layout itself. The only full column assertion includes 品牌, because that fact sets up an `OutSelectItem` table. No fact shows the layout without output items, so the fixed block from Goods_No to DpPrice has never been checked on its own. The unfiltered fact also never checks that W2, which has nothing, still gets `W+W2$ForWay` and `W+W2$StockQt`. I want the second fact to assert the whole column list for the unfiltered case: the nine fixed columns, three per shop for S1, S2 and S3, then two each for W1 and W2.

The third gap is the end of the date range. Both facts use the same `From`/`To`, which cover all of January. The December sale checks the lower bound in effect, but the 2024-01-10 sale always falls inside, so a query that ignored `To` entirely would still pass. Ending the range on the 9th leaves that sale out. Under the present pair, the unfiltered G1/R row for size S reads 2 in `C+S2$SaleQt`. Under the early end it must read 0. Stock and transit do not depend on the range, so the same row still reads 5 in `C+S1$StockQt` and the M row still reads 7 in `C+S1$ForWay`.

For the customer case, I choose S1 and S3 without the zero filter, warehouse W2 and goods G2. G2 has one color, R, and the two sizes, so two rows are expected: R/S and R/M. I sort by FieldName, which the existing facts show is S1 for size S and S2 for size M. S1 has stock only for G1, S3 has nothing and W2 has nothing, so every stock cell on these rows must be 0. The `Customer` table must list S1 and S3, and `Warehouse` must list only W2. The columns must be the nine fixed ones, then the S1 and S3 triples, then `W+W2$ForWay,W+W2$StockQt`, with no S2 columns. Because the goods zero filter is off, G2's all-zero rows must come back. That is the counterpart of the first fact, where R/M was dropped.

For the range-end case, the unfiltered call is the clearest input. I also want one filtered check, because the goods zero filter counts sales in range. With the early end, the R/S row of G1 has no in-range sale any more, but it must still be kept for its S1 stock of 5. I run that call with empty customer and warehouse sets, so all shops and warehouses are present. I sort the result by ColorID and FieldName rather than relying on the row order of the table. The expected rows are B/M, kept by W1's stock, and R/S, kept by S1's stock. R/M, which has only transit and the December sale, stays out, as it does in the first fact.

The full column list now appears in three places, and the first fact already builds it with a `string.Join` over `Columns`. I pull that expression into a small static helper on the test class and use it everywhere. The first fact's assertion stays exactly as strict: the same string is compared against the same join. I considered a separate fact per shop and warehouse permutation, or a theory over column lists. The seeded database is small enough that one well-chosen call per concern reads better, and the expected strings stay literal, so a failure shows the whole layout at once.

The early range end becomes a second named constant beside `From`/`To`, with a doc comment that says which sale it excludes. That keeps the new facts as readable as the existing ones, which also name their dates once at the top.

An edge to watch is how a value compares in the all-zero assertions. The existing facts compare boxed ints against cells with `new object[] { ... }` against `new[] { ... }`, so the cells are probably Int32. I follow that pattern instead of casting. For the two G2 rows I use `Assert.All`, which xUnit provides, so that a failure points to the offending row. I use the existing `Condition` helper the same way the first fact does, with the same data set and column names. I use the existing `Table` helper only with the `GoodsZeroStockSaleFilter` shape the first fact already uses.

The header comment describes what each fact does, so it has to name the two new facts and the added column check in the second fact. Otherwise it would claim there are only two. The doc comment on the date pair stays true as it stands. None of this touches the seeded data or the existing expected values, and no check is dropped or loosened.

Together, the facts pin down four things. A chosen shop or warehouse is kept without the zero filter. An unchosen shop contributes no columns. The layout without output items is the nine fixed columns followed by the party columns in table order. `To` really bounds the sales that are counted, while stock and transit ignore it and still keep a row alive under the goods zero filter.

@@ -4,7 +4,9 @@
  * builds its condition sets with the DatabaseTest helpers. The first fact turns on both zero
  * stock/sale filters and checks which shops, warehouses, rows and columns are kept, along with the
  * GoodsInformation table. The second passes empty condition sets and checks that nothing is
- * filtered out.
+ * filtered out and that every shop and warehouse gets its columns. The third chooses shops and a
+ * warehouse without the zero filter and checks that they are kept even when empty, and the fourth
+ * ends the range early and checks that a later sale is not counted.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         /// 2024-01-10 counts and the one on 2023-12-01 does not.
         /// </summary>
         private static readonly DateTime From = new DateTime(2024, 1, 1), To = new DateTime(2024, 1, 31, 23, 59, 0);
+
+        /// <summary>
+        /// An earlier end for the range, on the 9th, which leaves the 2024-01-10 sale out as well.
+        /// </summary>
+        private static readonly DateTime EarlyTo = new DateTime(2024, 1, 9, 23, 59, 0);
+
+        private static string ColumnNames(DataTable table)
+        {
+            return string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
 
         /// <summary>
         /// G1 comes in two colors and G2 in one, each in sizes S and M, so the unfiltered grid has
@@ -61,7 +73,7 @@
             // The fixed columns come first, then three per shop (SaleQt, ForWay, StockQt), then
             // two for W1, which has no SaleQt column.
             Assert.Equal("Goods_No,Goods_Name,ColorID,Color,Long,Size,FieldName,Supply_No,DpPrice,品牌,C+S1$SaleQt,C+S1$ForWay,C+S1$StockQt,C+S2$SaleQt,C+S2$ForWay,C+S2$StockQt,W+W1$ForWay,W+W1$StockQt",
-                string.Join(",", main.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                ColumnNames(main));
             // Kept: R/S (stock at S1, sale at S2) and B/M (stock at W1); R/M has only transit and an old sale.
             Assert.Equal(new[] { "B/M/S2", "R/S/S1" }, main.Rows.Cast<DataRow>().Select(r => r["ColorID"] + "/" + r["Size"] + "/" + r["FieldName"]));
             // Rows are ordered as asserted above, so index 1 is R/S at S1.
@@ -88,6 +100,10 @@
             Assert.Equal(3, ds.Tables["Customer"].Rows.Count);
             Assert.Equal(2, ds.Tables["Warehouse"].Rows.Count);
             Assert.Equal(6, ds.Tables[0].Rows.Count);
+            // Without output items only the fixed columns precede the party columns, and W2 gets
+            // its two columns although it holds nothing.
+            Assert.Equal("Goods_No,Goods_Name,ColorID,Color,Long,Size,FieldName,Supply_No,DpPrice,C+S1$SaleQt,C+S1$ForWay,C+S1$StockQt,C+S2$SaleQt,C+S2$ForWay,C+S2$StockQt,C+S3$SaleQt,C+S3$ForWay,C+S3$StockQt,W+W1$ForWay,W+W1$StockQt,W+W2$ForWay,W+W2$StockQt",
+                ColumnNames(ds.Tables[0]));
             // Ordered by FieldName, red[0] is size S and red[1] is size M. The in-range S2 sale of
             // 2 lands on S, and the December sale on M is left out. S3 is still present, with 0
             // stock.
@@ -96,5 +112,42 @@
             // The only transit row is S1's G1/R at size 2, which is M.
             Assert.Equal(7, red[1]["C+S1$ForWay"]);
         }
+
+        [Fact]
+        public void ChosenShopsWithoutTheZeroFilterAreKeptEvenWithNothingInThem()
+        {
+            // Without CustomerZeroStockSaleFilter, S3 stays although it has no stock or sales, and
+            // S2, which was not chosen, gets no columns. G2 has no stock anywhere, yet both of its
+            // rows come back because GoodsZeroStockSaleFilter is not set either.
+            DataSet ds = AdjustGoodsFlat.SelectAdjustData(Condition("__warehouse__$warehouse_No$", "Warehouse_No", "W2"),
+                Condition("__customer__$customer_id$", "Customer_ID", "S1", "S3"), Condition("__goods__$goods_no$", "Goods_No", "G2"), From, To);
+
+            Assert.Equal(new[] { "S1", "S3" }, ds.Tables["Customer"].Rows.Cast<DataRow>().Select(r => (string)r["Customer_ID"]));
+            Assert.Equal(new[] { "W2" }, ds.Tables["Warehouse"].Rows.Cast<DataRow>().Select(r => (string)r["Warehouse_No"]));
+            Assert.Equal("Goods_No,Goods_Name,ColorID,Color,Long,Size,FieldName,Supply_No,DpPrice,C+S1$SaleQt,C+S1$ForWay,C+S1$StockQt,C+S3$SaleQt,C+S3$ForWay,C+S3$StockQt,W+W2$ForWay,W+W2$StockQt",
+                ColumnNames(ds.Tables[0]));
+            DataRow[] rows = ds.Tables[0].Select("", "FieldName");
+            Assert.Equal(new[] { "G2/R/S", "G2/R/M" }, rows.Select(r => r["Goods_No"] + "/" + r["ColorID"] + "/" + r["Size"]));
+            Assert.All(rows, r => Assert.Equal(new object[] { 0, 0, 0 }, new[] { r["C+S1$StockQt"], r["C+S3$StockQt"], r["W+W2$StockQt"] }));
+        }
+
+        [Fact]
+        public void SalesAfterTheEndOfTheRangeAreNotCounted()
+        {
+            // Ending the range on the 9th leaves the 2024-01-10 sale out, so S2 shows no sale on
+            // either size, while stock and transit, which do not depend on the range, stay.
+            DataSet ds = AdjustGoodsFlat.SelectAdjustData(new DataSet(), new DataSet(), new DataSet(), From, EarlyTo);
+
+            DataRow[] red = ds.Tables[0].Select("Goods_No = 'G1' AND ColorID = 'R'", "FieldName");
+            Assert.Equal(new object[] { 0, 0 }, new[] { red[0]["C+S2$SaleQt"], red[1]["C+S2$SaleQt"] });
+            Assert.Equal(new object[] { 5, 7 }, new[] { red[0]["C+S1$StockQt"], red[1]["C+S1$ForWay"] });
+
+            // With the goods zero filter on, R/S is still kept for its S1 stock although its sale
+            // is now out of range, and R/M is still dropped.
+            DataSet goods = Condition("__goods__$goods_no$", "Goods_No", "G1");
+            Table(goods, "GoodsZeroStockSaleFilter", "FilterZeroStockSale", new object[] { true });
+            DataSet filtered = AdjustGoodsFlat.SelectAdjustData(new DataSet(), new DataSet(), goods, From, EarlyTo);
+            Assert.Equal(new[] { "B/M", "R/S" }, filtered.Tables[0].Select("", "ColorID, FieldName").Select(r => r["ColorID"] + "/" + r["Size"]));
+        }
     }
 }
